The customer name box looks up matches in ComradeBll on every single text change, on the UI thread. Typing a name quickly therefore runs one lookup per letter, and all but the last are thrown away, so the box can stutter on a slow database. Look up matches only once typing has paused briefly. Pressing Up, Down or Return during the pause must still act on matches for the text as it stands, and a finished pick must not bring suggestions back. It is acceptable that text changes leaving a non-empty name no longer bubble to parent elements, whether or not anything matches.

The need comes from where the lookup sits. The text change handler tests whether CustomerName is non-empty and, if so, creates a ComradeBll and calls GetComradeList(10, CustomerName, ComradeType) right there. The call is synchronous and runs on the UI thread, so the next letter cannot be drawn until it returns. Its cost is paid per letter, although the user only cares about the matches for the text they end up with.

Take someone typing "Wang" at about 100 milliseconds per key. Under the present lines, GetComradeList is called four times, with "W", "Wa", "Wan" and "Wang". The first three answers fill lstList and are replaced almost at once. With a pause of 250 milliseconds before searching, the same typing calls it once, with "Wang", a quarter of a second after the last letter.

A pick has a similar waste. SelectCustomer assigns CustomerName and then closes popList. Assigning the name probably changes the text in the box, since the box is bound to this control as its data context. That text change then searches for the name that was just chosen. So picking "Wang Li" while "Wan" is typed runs a lookup for "Wang Li" and may open the popup, only for the next statement to shut it.

I use a DispatcherTimer as the pause. Every text change stops it, and a non-empty name starts it again, so the interval always counts from the latest change. The tick calls SearchComrades, which stops the timer first and so fires once per pause. The timer ticks on the dispatcher thread, which means lstList and popList can be touched directly, as they are today.

The obvious alternative is to move the query to a background thread. I decide against that here. Whether ComradeBll and whatever lies beneath it tolerate being called off the UI thread would have to be checked first. Answers could also come back out of order, so stale ones would need discarding. And it would still send one query per letter. Waiting for a pause removes most of the queries and keeps the threading exactly as it is.

The delay creates one real hazard, which is the keyboard. txtName_PreviewKeyDown returns early when popList is closed or lstList is empty, and otherwise it acts on whatever the list holds. If a search is still waiting, the list is either absent or belongs to an earlier text. A fast typist who presses Return straight after the last letter would then get nothing, or the wrong customer.

Suppose the popup shows matches for "Wa", and the user types "n" and hits Return 100 milliseconds later. Under the present lines the "n" has already been searched, so Return meets matches for "Wan" with the first one selected. With a bare timer, Return would meet the list for "Wa" and could pick someone whose name does not contain "Wan" at all. So when Up, Down or Return arrives while the timer is running, I run SearchComrades immediately and only then let the existing check decide. The user gets the same pick as today.

The same holds for Down. SearchComrades selects index 0, and Down then moves on from there, which is what happens today when the search has run before the key arrives. If the immediate search finds nothing, the popup is closed and the early return leaves the key to the box, again as today. Letters and other keys do not force the search, because they are exactly the typing the pause is meant to wait out.

A finished pick has to cancel the wait. I stop the timer in SelectCustomer after the name is assigned, not before it, because the assignment is what probably starts the timer through the text change. Stopping it earlier would let the popup reopen 250 milliseconds after the user has chosen. Placed after the assignment, the stop also spares the lookup for "Wang Li" altogether. It comes before OnSelectComradeChanged, so subscribers run with no search of ours waiting. The processing window handles that event through a method taking SelectUserChangedEventArgs, and neither the event nor its arguments change.

An emptied box does not wait. The timer is stopped and popList is closed at once, so suggestions vanish with the last letter as they do now. While a non-empty search is waiting, an open popup keeps its earlier entries for up to the length of the pause. I prefer that to closing it on each letter, which would make it flicker. Clicking one of those entries is still honest, since the user picks a name they can read.

The handled flag needs a decision. Today e.Handled is set only when matches are found, but by the time matches are known the text event is long over. I set it whenever a search is scheduled, so changes that match are kept from parent elements just as before. The difference is that a non-empty text without matches no longer bubbles up either. A parent listening for text changes from this box would notice, which is why the task states it openly; I think such a listener is unlikely.

Failure handling splits along with the work. The text handler keeps its catch, writes to debug output, and now also stops the timer, because a waiting search could otherwise reopen a popup that the failure has just closed. SearchComrades has its own catch with the same debug output and the same closed popup. That matters more than before: an exception escaping from a tick would reach the dispatcher with no handler of ours around it.

The control can also be unloaded during the pause, for instance when its window closes right after a letter is typed. A tick after that would query for nothing and might open a popup with no window behind it, so I stop the timer on Unloaded. ComradeType is read when the search runs, not when it is scheduled, so a change made during the pause already applies to the waiting search. The comment on the field speaks of the next keystroke, and I correct it along with the overview at the top.

A test should count calls to GetComradeList, which probably needs a stand-in for ComradeBll. It should pin one call for several quick letters, and an immediate call for Return during the pause that picks the first match for the full text. It should also pin no call and no open popup after a pick once 250 milliseconds have gone by, and none after the box is emptied or the control unloaded mid-pause. A search that throws should leave the popup shut and the next letter should still schedule a fresh one.

@@ -1,6 +1,7 @@
 /*
- * Text box with a suggestion popup for picking an existing Comrade by name. Each text change
- * queries ComradeBll for up to ten name matches filtered by ComradeType, fills lstList and opens
+ * Text box with a suggestion popup for picking an existing Comrade by name. Once typing pauses,
+ * or a list key is pressed before that, it queries ComradeBll for up to ten name matches
+ * filtered by ComradeType, fills lstList and opens
  * popList, with the first entry preselected. Up and Down cycle through the list while it is open,
  * and Return or a click on an entry's label picks one. SelectCustomer is the single place a choice
  * lands: it sets SelectedCustomer and CustomerName, closes the popup and raises
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Printery.Model;
 using Printery.Bll;
 using Bll;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sent as the filter on every search, so a change takes effect from the next keystroke.
+        /// Read when a search runs, so a change applies to a search that is still waiting for
+        /// typing to pause and to every later one. Matches already listed are not refreshed.
         /// </summary>
         private ComradeType _ComradeType;
 
@@ -58,12 +61,28 @@
 
         }
 
+        /// <summary>
+        /// How long the text must stay unchanged before matches are looked up.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs while a search is waiting for typing to pause; IsEnabled therefore tells whether
+        /// lstList lags behind the text.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
         private Comrade selectedCustomer=null;
         public SelectCustomerControl()
         {
             this.InitializeComponent();
             this.lstList.Width = Width;
             txtName.DataContext = this;
+
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += searchTimer_Tick;
+            // A search still waiting when the control goes away must not open the popup.
+            this.Unloaded += (s, e) => searchTimer.Stop();
             
             
         }
@@ -91,23 +110,55 @@
                     
                 }
              
+                // Stopping first makes the delay count from the latest change.
+                searchTimer.Stop();
                 if (!string.IsNullOrEmpty(CustomerName))
                 {
-                    var bll = new ComradeBll();
-                    // At most 10 matches are asked for, using the current text and ComradeType.
-                    var result = bll.GetComradeList(10, CustomerName, ComradeType);
-                    if (result.Count > 0)
-                    {
-                        lstList.DataContext = result;
-                        // Preselecting the top match lets Return accept it without any arrow key.
-                        lstList.SelectedIndex = 0;
-                        popList.IsOpen = true;
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        popList.IsOpen = false;
-                    }
+                    searchTimer.Start();
+                    // Whether anything matches is not known yet, so every change that leads to a
+                    // search is marked handled.
+                    e.Handled = true;
+                }
+                else
+                {
+                    // An empty box has nothing to suggest, so there is no need to wait.
+                    popList.IsOpen = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures only go to debug output. The waiting search is dropped as well, since
+                // it would open the popup again.
+                System.Diagnostics.Debug.WriteLine(ex);
+                searchTimer.Stop();
+                popList.IsOpen = false;
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            SearchComrades();
+        }
+
+        /// <summary>
+        /// Looks up matches for the current text at once and shows them, or closes the popup when
+        /// there are none. A search that was still waiting is replaced by this one.
+        /// </summary>
+        private void SearchComrades()
+        {
+            // The timer repeats by itself, so it is stopped to give one search per pause.
+            searchTimer.Stop();
+            try
+            {
+                var bll = new ComradeBll();
+                // At most 10 matches are asked for, using the current text and ComradeType.
+                var result = bll.GetComradeList(10, CustomerName, ComradeType);
+                if (result.Count > 0)
+                {
+                    lstList.DataContext = result;
+                    // Preselecting the top match lets Return accept it without any arrow key.
+                    lstList.SelectedIndex = 0;
+                    popList.IsOpen = true;
                 }
                 else
                 {
@@ -119,7 +170,6 @@
                 // Failures only go to debug output, and the popup is closed so no stale match can
                 // be picked.
                 System.Diagnostics.Debug.WriteLine(ex);
-                // Any failure during the search or selection leaves the popup shut.
                 popList.IsOpen = false;
             }
         }
@@ -211,6 +261,9 @@
         {
             SelectedCustomer = comrade;
             CustomerName = comrade!=null?comrade.Name:"";
+            // The new name may itself have scheduled a search, which would reopen the popup after
+            // the choice is made; hence the stop comes after the assignment.
+            searchTimer.Stop();
             popList.IsOpen = false;
             OnSelectComradeChanged(SelectedCustomer);
         }
@@ -222,6 +275,13 @@
 
         private void txtName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A list key pressed before typing has paused would meet no matches or those of an
+            // earlier text, so the waiting search is run right away.
+            if (searchTimer.IsEnabled &&
+                (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return))
+            {
+                SearchComrades();
+            }
             // Keys are handled only while the popup shows items; otherwise the box behaves
             // normally.
             if (!popList.IsOpen || lstList.Items.Count == 0)
